The crop effect states the same facts once per side. The slider format, unit and range, the limits of each margin, the way an opening margin is read for the label, and the way a margin is written to exo output all appear four times. Adjusting any of them means four matching changes, and a missed one leaves a side silently behaving differently. Each of these rules should be stated once in the class and shared by top, bottom, left and right. Labels, sliders, accepted margins and exo output must stay exactly as they are today.

CropEffect treats its four sides identically, but nothing in the code says so. Top, Bottom, Left and Right each carry their own AnimationSlider with "F1", "px", 0 and 500, and each is built by its own new Animation(0, 0, 100000). Label then spells out GetValue(0, 1, 30) with the F0 format four times, and the exo block spells out ToExoString(keyFrameIndex, "F0", fps) four times. The sides differ only in their names and markers.

This is not a bug today, because all the copies agree. The weakness is that they agree only by hand. If someone raises the slider end for three sides and overlooks the fourth, it still compiles, and the odd side shows up only when a user drags it. The comment explaining the slider range against the Animation range also sits on Top alone, although it is equally true of the other three.

For the sliders, attribute arguments have to be compile-time constants, so a helper method is no use there. I give the format, unit, start and end names as private constants and refer to them from all four attributes. I keep the two range constants as int, because the present arguments are int literals; whichever numeric parameter type the attribute declares, a constant int converts exactly as the literal does. Deriving a dedicated attribute would shorten the lines further, but the settings panel probably looks for the existing attribute, and whether it can be derived from would have to be checked. Constants avoid that question.

For construction, a small static CreateMargin returns new Animation(0, 0, 100000). Being static, it can be called from the property initialisers, and each call gives a fresh instance, so the sides stay independent. The range comment moves up beside the slider constants and mentions CreateMargin, so it covers every side and still explains why a margin above 500 can be entered.

For the label, ToLabelPart takes the marker and the margin and returns the marker, the value at frame 0 of a one-frame item at 30 fps in F0, and the unit. Take opening margins of 12.4 for Top, 0 for Bottom, 7.6 for Left and 0 for Right. The present expression gives the effect name, a space, then 上12px, 下0px, 左8px, 右0px. With the helper, the pieces are 上12px, 下0px, 左8px and 右0px, and Label joins them with the same comma and space, so the text is identical. The nested interpolation also formats with the current culture, as the single one does.

In CreateExoVideoFilters the rounding rule becomes a local function, ToExoMargin, which captures keyFrameIndex and fps. For key frame 0 at 60 fps, the Top line is filled by Top.ToExoString(0, "F0", 60) both before and after, and the other three sides likewise receive the same arguments. A local function suits this better than a class-level method, since both captured values belong to this one call and would otherwise have to be passed in four times, bringing the repetition back.

The more ambitious route is a table of marker and margin pairs that both Label and the exo block loop over, as the markers are the same in both. I decide against it. The exo text is a raw string literal, so its line breaks come straight from the source text; generating the four lines with a join means choosing a separator, and the wrong choice would alter the exported text without any compiler complaint. Keeping the template in place, with its keys 上, 下, 左 and 右 readable in order, is safer and still leaves only one statement of the rounding rule.

The comments need care as well. The one above the exo block describes both the rounding and the centering switch, so I split it, putting the first part on the local function and leaving the second with the template. The summary on Label divides in the same way: the order of the sides stays there, and the frame and rounding details go to the helper that now performs them. The public properties keep their names and types, and the new members are private, so callers should need no adjustment.

A test should pin the behaviour rather than the structure. It should check the full label for distinct values on all four sides, so that a swapped side is caught, and compare the whole exo string, line breaks included, with centering on and off. Reading the slider attribute from each of the four properties and confirming the same range, and checking that changing one margin leaves the others alone, would cover the rest.

@@ -18,31 +18,42 @@
     [VideoEffect("CropEffectName", ["YMM4Key_EffectCategoryCompositionName"], ["clipping", "crop", "クロップ"], false, ResourceType = typeof(Texts))]
     public class CropEffect : VideoEffectBase
     {
-        /// <summary>
-        /// Each side is read at frame 0 of a one-frame item at 30 fps. The label lists the opening
-        /// margins rounded to whole pixels, each after its one-character side marker.
-        /// </summary>
-        public override string Label => $"{Texts.CropEffectName} 上{Top.GetValue(0, 1, 30):F0}px, 下{Bottom.GetValue(0, 1, 30):F0}px, 左{Left.GetValue(0, 1, 30):F0}px, 右{Right.GetValue(0, 1, 30):F0}px";
+        // All four sides share one slider setup. The slider covers 0 to 500 px, while CreateMargin
+        // builds the Animation with 0 and 100000. Margins larger than the slider end can still be
+        // entered.
+        const string SliderFormat = "F1";
+        const string MarginUnit = "px";
+        const int SliderMin = 0;
+        const int SliderMax = 500;
 
         /// <summary>
-        /// The slider covers 0 to 500 px, while the Animation is built with 0 and 100000. Margins
-        /// larger than the slider end can still be entered.
+        /// The label lists the opening margins in the order top, bottom, left, right.
         /// </summary>
+        public override string Label => $"{Texts.CropEffectName} {ToLabelPart("上", Top)}, {ToLabelPart("下", Bottom)}, {ToLabelPart("左", Left)}, {ToLabelPart("右", Right)}";
+
+        /// <summary>
+        /// The side is read at frame 0 of a one-frame item at 30 fps and rounded to whole pixels,
+        /// after its one-character side marker.
+        /// </summary>
+        static string ToLabelPart(string marker, Animation margin) => $"{marker}{margin.GetValue(0, 1, 30):F0}{MarginUnit}";
+
+        static Animation CreateMargin() => new Animation(0, 0, 100000);
+
         [Display(GroupName = nameof(Texts.CropGroupName), Name = nameof(Texts.CropEffectTopName), Description = nameof(Texts.CropEffectTopDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation Top { get; } = new Animation(0, 0, 100000);
+        [AnimationSlider(SliderFormat, MarginUnit, SliderMin, SliderMax)]
+        public Animation Top { get; } = CreateMargin();
 
         [Display(GroupName = nameof(Texts.CropGroupName), Name = nameof(Texts.CropEffectBottomName), Description = nameof(Texts.CropEffectBottomDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation Bottom { get; } = new Animation(0, 0, 100000);
+        [AnimationSlider(SliderFormat, MarginUnit, SliderMin, SliderMax)]
+        public Animation Bottom { get; } = CreateMargin();
 
         [Display(GroupName = nameof(Texts.CropGroupName), Name = nameof(Texts.CropEffectLeftName), Description = nameof(Texts.CropEffectLeftDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation Left { get; } = new Animation(0, 0, 100000);
+        [AnimationSlider(SliderFormat, MarginUnit, SliderMin, SliderMax)]
+        public Animation Left { get; } = CreateMargin();
 
         [Display(GroupName = nameof(Texts.CropGroupName), Name = nameof(Texts.CropEffectRightName), Description = nameof(Texts.CropEffectRightDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", 0, 500)]
-        public Animation Right { get; } = new Animation(0, 0, 100000);
+        [AnimationSlider(SliderFormat, MarginUnit, SliderMin, SliderMax)]
+        public Animation Right { get; } = CreateMargin();
 
         /// <summary>
         /// This is a plain bool rather than an Animation, so it holds one value for the whole item
@@ -56,15 +67,18 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
-            // All four margins are rounded to whole pixels. The centering switch is read from the
-            // backing field and written as 1 when on and 0 when off.
+            // All four margins are rounded to whole pixels.
+            string ToExoMargin(Animation margin) => margin.ToExoString(keyFrameIndex, "F0", fps);
+
+            // The centering switch is read from the backing field and written as 1 when on and 0
+            // when off.
             yield return $"""
                 _name=クリッピング
                 _disable={(IsEnabled ? 0 : 1)}
-                上={Top.ToExoString(keyFrameIndex, "F0", fps)}
-                下={Bottom.ToExoString(keyFrameIndex, "F0", fps)}
-                左={Left.ToExoString(keyFrameIndex, "F0", fps)}
-                右={Right.ToExoString(keyFrameIndex, "F0", fps)}
+                上={ToExoMargin(Top)}
+                下={ToExoMargin(Bottom)}
+                左={ToExoMargin(Left)}
+                右={ToExoMargin(Right)}
                 中心の位置を変更={(isCentering ? 1 : 0)}
 
                 """;
